A caller who starts a historical event read through EventsProvider never learns how it ended. A finished read, a cancelled one and a failed one all look like silence, and a failure only reaches the log. Cancelling only asks the server, so packets already on their way are still delivered, and disposing the provider leaves running reads alone.

Callers should be told once per read that it completed, was cancelled or failed, with the request id, the number of packets delivered and any error. After a cancel or a dispose, no further packets should be delivered.

GetEventsAsync is fire and forget today. It takes the stream from the service, passes CancellationToken.None to GetHistoricalEventsAsync and ignores the returned Task. From then on the provider has no record that the read exists. Results come out through HistoricalItemReceived, and nothing comes out when the loop is done.

The silence matters because three different endings look the same from outside. When the stream runs out, the loop just ends. When the gRPC status is Cancelled, the catch block swallows the exception on purpose. Any other exception is logged and dropped. A caller showing a busy indicator, or collecting packets into one list, has to guess when to stop waiting.

Take a stream of three packets. Today the caller gets three HistoricalItemReceived events and then nothing. Take one that fails with status Unavailable after two packets. The caller gets two events and then nothing, which it cannot tell apart from a slow third packet. With the new behaviour the first read ends with a Completed outcome and a packet count of 3. The second ends with Failed, a count of 2 and the RpcException itself.

Cancelling has a related gap. CancelRequest only sends the id to the service, while the local loop runs on a token that can never fire. If packet 1 has been handled and packets 2 and 3 are already in transit when the caller cancels, both are still raised. There is also a window right after GetEventsAsync returns: the stream is only opened once it is enumerated, so a cancel can probably reach the server before it knows the id, and the read then runs to its end.

Dispose has the same hole. It does nothing about historical reads. I know that the server data interface disposes its events provider and also creates one from its own client connection, so the connection probably outlives a single provider. A long read started on a disposed provider could then go on raising packets to handlers that belong to a finished session.

All of this has one cause: the provider keeps no handle on a running read. So I give each read a small HistoricalRequest object holding the request id and a CancellationTokenSource, and keep the running ones in a list. CancelRequest cancels those with the matching id, Dispose cancels all of them, and the loop uses the request's token both for WithCancellation and for a check before each packet is handled.

I use a list rather than a dictionary keyed by the id. The id comes from the caller, and today two reads with the same Guid, even Guid.Empty, simply both run. Dictionary.Add would turn the second into an exception, and overwriting the entry would lose the first. With a list both stay tracked, a cancel stops both, and each reports its own end. The list is touched by callers and by background tasks, so every access takes a lock, and cancelling happens outside it because token callbacks may run inline.

In CancelRequest I stop the local read before calling the service. If the service call throws, the caller still sees that exception as it does today, but the packets have stopped anyway. The price is that the server may already have seen the stream close when the cancel arrives. A caller can already cancel a read that has just finished, so an unknown id is probably harmless there, but that still has to be checked against the service.

Deciding what counts as cancelled needs care. A gRPC Cancelled status stays silent and now yields the Cancelled outcome, even if the server ended the call by itself. An OperationCanceledException counts only when this request's token has fired; otherwise it is logged as before and reported as Failed, since a packet handler could throw one for its own reasons. The stream may also simply finish after a cancel without any exception, so the token is checked once more after the loop.

A handler of HistoricalItemReceived that throws still ends the read and gets logged, exactly as now. The difference is that the end is reported as Failed with that exception. The count goes up only after the raise has returned, so the packet whose handler threw is not included. That makes the number mean packets fully delivered, which is what a caller can compare with its own tally.

The completion notice goes out after the request has left the list, so a handler can start a new read under the same id without confusing the two. An exception from a completion handler is caught and logged, because by then there is nothing left to report it to. I do not promise a thread for this event: cancelling may resume the reading code inline on the thread that cancels. The event's comment says so.

I leave the CancellationTokenSource undisposed. It has no timer and nobody asks for its wait handle, so there is little to release. Disposing it when the read ends would open a race in which CancelRequest has already picked the request from the list and then calls Cancel on a disposed source. That would throw at a caller who did nothing wrong.

The new event sits on EventsProvider and not on IEventsProvider. The devices data interface exposes an IEventsProvider too, and widening the interface would force every implementation to follow. The cost is that code holding only the interface has to reach the concrete type to subscribe. Existing callers need no change. What they may notice is that packets stop promptly after CancelRequest and Dispose. A packet whose check has already passed can still be in the middle of being raised at that moment, and I accept that, since closing the gap would mean holding a lock while handlers run.

Tests should use a fake service whose stream can be fed by hand. They should pin down a normal end with count 3, a failure after two packets carrying the same exception instance, and a cancel between packets giving Cancelled with a count of 1 and no second packet. They should also cover a stream that ignores its token, two reads sharing one id, a throwing service on cancel, and Dispose during a read. In each case exactly one completion per read is expected.

@@ -2,7 +2,9 @@
  * Gives client code access to server-held events through the gRPC-backed events service: counts,
  * synchronous lists, a one-item-at-a-time reader, streamed historical packets, live subscriptions,
  * and creating, updating and deleting event items. Historical streams are read on a monitored
- * background task, and each packet is re-raised through HistoricalItemReceived. Live subscriptions
+ * background task, and each packet is re-raised through HistoricalItemReceived. Running streams are
+ * tracked, so that CancelRequest and Dispose can stop them, and the end of each one is reported
+ * through HistoricalRequestCompleted. Live subscriptions
  * are grouped. AddLiveGroup hands out a Guid, constraints and identifiers are attached under that
  * Guid, and then the group is started. Every group reports back through OnLiveGroupEventsReceived,
  * which raises LiveEventsReceived. Events coming from the server get their Configuration looked up
@@ -29,9 +31,14 @@
 {
    /// <summary>
    /// Raised once per streamed packet from the background task started by GetEventsAsync, not on
-   /// the caller's thread.
+   /// the caller's thread. Packets that arrive after the request was cancelled are dropped.
    /// </summary>
    public event EventHandler<HistoricalItemReceivedEventArgs<ILantariaEventItem>>? HistoricalItemReceived;
+   /// <summary>
+   /// Raised once for every read started by GetEventsAsync, after its last packet, whether the read
+   /// completed, was cancelled or failed. Handlers must not rely on a particular thread.
+   /// </summary>
+   public event EventHandler<HistoricalRequestCompletedEventArgs>?            HistoricalRequestCompleted;
    /// <summary>
    /// Raised for every notification batch any live group passes to OnLiveGroupEventsReceived,
    /// tagged with that group's id.
@@ -55,6 +62,11 @@
    /// is removed from here.
    /// </summary>
    private readonly Dictionary<Guid, LiveEventsGroup> _liveEventGroups = new();
+   /// <summary>
+   /// Historical reads that have not ended yet. This is a list because callers choose the request
+   /// ids and may use one twice. Every access locks the list itself.
+   /// </summary>
+   private readonly List<HistoricalRequest> _historicalRequests = new();
    /// <summary>
    /// Supplies the Configuration for every event item read from the server, whether from a list, a
    /// stream, a reader or a live group.
@@ -77,11 +89,13 @@
 
 
    /// <summary>
-   /// Tells the service to stop the request with this id, the same kind of id that GetEventsAsync
-   /// sends with its request.
+   /// Stops reading the historical streams with this id and tells the service to stop the request,
+   /// the same kind of id that GetEventsAsync sends with its request.
    /// </summary>
    public void CancelRequest( Guid requestId )
    {
+      // The local read is stopped first, so it ends even if the service call fails.
+      CancelHistoricalRequests( r => r.RequestId == requestId );
       Service.CancelRequest( new CancelRequest( requestId ) );
    }
 
@@ -99,15 +113,20 @@
 
    /// <summary>
    /// Returns as soon as the read is started. Results arrive only through HistoricalItemReceived,
-   /// each packet carrying the reply's RequestId, PacketId and PacketNumber.
+   /// each packet carrying the reply's RequestId, PacketId and PacketNumber. The end of the read is
+   /// reported through HistoricalRequestCompleted.
    /// </summary>
    public void GetEventsAsync( Guid requestId, EventFilter filter )
    {
-      // The stream is read until all packets have arrived.
-      var ct = CancellationToken.None;
       // Gets an async stream. Nothing is read until GetHistoricalEventsAsync enumerates it.
       var dataAsync = Service.GetEventsAsync( new GetEventsAsyncRequest( filter, requestId ) );
-      GetHistoricalEventsAsync( dataAsync, ct );
+
+      // The stream is read until all packets have arrived or the request is cancelled.
+      var request = new HistoricalRequest( requestId );
+      lock (_historicalRequests)
+         _historicalRequests.Add( request );
+
+      GetHistoricalEventsAsync( dataAsync, request );
    }
 
 
@@ -360,6 +379,9 @@
    /// <inheritdoc />
    public override void Dispose()
    {
+      // Historical streams that are still being read are stopped, so they raise no further packets.
+      CancelHistoricalRequests( _ => true );
+
       // Disposing the groups is guarded, so base.Dispose still runs after a repeated Dispose
       // (logged at debug) or any other failure (logged as an error).
       try
@@ -393,16 +415,27 @@
    }
 
 
-   private Task GetHistoricalEventsAsync( IAsyncEnumerable< GetEventsAsyncReply > dataAsync, CancellationToken token )
-   {
+   private Task GetHistoricalEventsAsync( IAsyncEnumerable< GetEventsAsyncReply > dataAsync, HistoricalRequest request )
+   {
+      CancellationToken token = request.Cancellation.Token;
+
       // The stream is read inside MonitoredTask.ExecuteTask under the given label, and each packet
       // is handled in arrival order.
       return MonitoredTask.ExecuteTask( async () =>
                                         {
+                                           var        outcome     = HistoricalRequestOutcome.Completed;
+                                           var        packetCount = 0;
+                                           Exception? failure     = null;
+
                                            try
                                            {
                                               await foreach (GetEventsAsyncReply data in dataAsync.WithCancellation( token ))
                                               {
+                                                 // Drops a packet that was already on its way when
+                                                 // the request was cancelled.
+                                                 if (token.IsCancellationRequested)
+                                                    break;
+
                                                  // Every item's Configuration is replaced from the
                                                  // provider, unlike GetEvents, which only fills
                                                  // missing ones.
@@ -413,16 +446,30 @@
                                                                                      data.Events, null,
                                                                                      data.PacketId,
                                                                                      data.PacketNumber ) );
+                                                 packetCount++;
                                               }
+
+                                              // A cancelled stream can also end without an exception.
+                                              if (token.IsCancellationRequested)
+                                                 outcome = HistoricalRequestOutcome.Cancelled;
                                            }
                                            catch (Exception e)
                                            {
-                                              // A gRPC Cancelled status, as after CancelRequest,
-                                              // ends the read silently. Any other exception,
+                                              // A cancelled read is not logged. Any other exception,
                                               // including other RpcException codes, is logged.
-                                              if(e is not Grpc.Core.RpcException rpcException || rpcException.StatusCode != Grpc.Core.StatusCode.Cancelled)
+                                              if (IsCancellation( e, token ))
+                                              {
+                                                 outcome = HistoricalRequestOutcome.Cancelled;
+                                              }
+                                              else
+                                              {
+                                                 outcome = HistoricalRequestOutcome.Failed;
+                                                 failure = e;
                                                  _logger.Error( e );
+                                              }
                                            }
+
+                                           CompleteHistoricalRequest( request, outcome, packetCount, failure );
                                         }, $"{nameof(GetHistoricalEventsAsync)} background task" );
    }
 
@@ -432,4 +479,107 @@
    {
       LiveEventsReceived?.Invoke( this, new LiveEventsReceivedEventArgs( groupId, notifications ) );
    }
+
+
+   private void CancelHistoricalRequests( Func<HistoricalRequest, bool> isAffected )
+   {
+      HistoricalRequest[] affected;
+      lock (_historicalRequests)
+         affected = _historicalRequests.Where( isAffected ).ToArray();
+
+      // Cancelled outside the lock, because token callbacks may run on this thread.
+      foreach (HistoricalRequest request in affected)
+      {
+         try
+         {
+            request.Cancellation.Cancel();
+         }
+         catch (AggregateException exception)
+         {
+            _logger.Error( exception, "Error cancelling a historical request." );
+         }
+      }
+   }
+
+
+   private void CompleteHistoricalRequest( HistoricalRequest request, HistoricalRequestOutcome outcome,
+                                           int               packetCount, Exception?           failure )
+   {
+      // Removed before the event is raised, so a handler can reuse the request id.
+      lock (_historicalRequests)
+         _historicalRequests.Remove( request );
+
+      try
+      {
+         HistoricalRequestCompleted?.Invoke( this, new HistoricalRequestCompletedEventArgs(
+                                                request.RequestId, outcome, packetCount, failure ) );
+      }
+      catch (Exception exception)
+      {
+         _logger.Error( exception, "Error in a handler of HistoricalRequestCompleted." );
+      }
+   }
+
+
+   private static bool IsCancellation( Exception exception, CancellationToken token )
+   {
+      if (exception is Grpc.Core.RpcException rpcException)
+         return rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled;
+
+      // Without a cancelled token the exception comes from elsewhere, for example from a handler.
+      return exception is OperationCanceledException && token.IsCancellationRequested;
+   }
+
+
+   private sealed class HistoricalRequest
+   {
+      public HistoricalRequest( Guid requestId )
+      {
+         RequestId = requestId;
+      }
+
+      public Guid RequestId { get; }
+
+      // Not disposed: it has no timer, and a cancel that races with the end of the read must not
+      // throw.
+      public CancellationTokenSource Cancellation { get; } = new();
+   }
 }
+
+
+/// <summary>
+/// How a historical read started by EventsProvider.GetEventsAsync ended.
+/// </summary>
+public enum HistoricalRequestOutcome
+{
+   Completed,
+   Cancelled,
+   Failed
+}
+
+
+public class HistoricalRequestCompletedEventArgs : EventArgs
+{
+   public HistoricalRequestCompletedEventArgs( Guid requestId,   HistoricalRequestOutcome outcome,
+                                               int  packetCount, Exception?               exception )
+   {
+      RequestId   = requestId;
+      Outcome     = outcome;
+      PacketCount = packetCount;
+      Exception   = exception;
+   }
+
+   public Guid RequestId { get; }
+
+   public HistoricalRequestOutcome Outcome { get; }
+
+   /// <summary>
+   /// Number of packets delivered through HistoricalItemReceived before the read ended.
+   /// </summary>
+   public int PacketCount { get; }
+
+   /// <summary>
+   /// Set only when Outcome is Failed.
+   /// </summary>
+   public Exception? Exception { get; }
+}
